The chimney, fireplace, building, floor, chimney group and sketch tables can only be read for one exact object number, while the object list can already be narrowed with a number pattern. Anyone who needs this data for a whole selection of objects has to read each table again for every object. Make it possible to read each of the six tables in one go for all objects whose number matches a LIKE pattern, with the rows of one object standing together. The existing single-object reads must keep their exact match, parameter names and results.

The object list and the detail tables do not work on the same terms today. GetObjekteSelection lists objects whose number matches the LIKE pattern @NUMMER, so a single read covers a range of objects. The six detail tables compare with an equals sign: chimneys and fireplaces use X.Objekt = @OBJEKT, buildings and sketches use X.Objektnr = @OBJEKTNR, and floors and chimney groups use G.Objektnr = @OBJEKTNR through their building. Each of those reads answers for one object only.

The cost falls on whoever wants the data of a selection. With forty objects selected, reading all six tables takes two hundred and forty queries, where six would do. The overview module already asks for the object selection and also for chimneys and fireplaces, so it is probably the first place that would gain from a wider read. Whether it really loops over objects today still has to be checked, and the need in this class does not depend on it.

The tempting shortcut is to turn the equals sign into like in the six existing methods. I reject that. With equals, a percent sign or an underscore in the value is an ordinary character; with like it becomes a wildcard. An object number such as "12_4" would then also bring in the rows of "1234", and a sketch could be loaded under the wrong object. Like may also ignore case, depending on the database. The single-object reads feed the data holder, so they have to stay exact.

So each table gets a second reading beside the first, named after the pattern that GetObjekteSelection already sets: GetRauchfaengeSelection, GetFeuerstaettenSelection and so on. The caller states by the name which meaning is wanted. A boolean on the existing methods would do the same work, but a bare true at a call site says little, and it would change the signature of methods that other files call.

For the construction I follow what GetObjekteSelection does: take the finished description from the narrower method and replace only what differs. The record type, table id, select and generator of a chimney are the same whether one object or fifty are read. If I wrote them out a second time, twelve calls would have to be kept in step. A small private helper, ForSelection, receives the single-object description, sets the condition and the order, and hands it back.

The helper changes the description it is given, so that description must not be shared between calls. Each selection method obtains its own by calling the matching single-object method inside the same expression, and nothing else holds a reference at that point. This relies on OfObjekt building a new description every time, which is what a factory should do, and it is worth one assertion in a test.

The parameter name is a real choice. @NUMMER everywhere would match the object list, but the description already declares @OBJEKT or @OBJEKTNR, and declaring another name would mean removing the first from the parameter collection. I keep the declared name. The condition and the declaration then agree by construction, and a caller moving from one object to a selection sets the same parameter, only with a pattern as its value. The comment on each method names the parameter, so nobody has to guess it.

Take chimneys with three objects, "120", "121" and "300". Today GetRauchfaenge with @OBJEKT set to "12%" runs WHERE X.Objekt = @OBJEKT and finds nothing, because no object is literally called "12%". GetRauchfaengeSelection with the same value runs WHERE X.Objekt like @OBJEKT ORDER BY X.Objekt and returns the chimneys of "120" followed by those of "121", leaving out "300". With the value "120" both return the chimneys of "120", and GetRauchfaenge still gives exactly what it gives now.

Order matters more for a selection than for a single object. When all rows belong to one object, the caller has nothing to separate. When they belong to many, a caller wants to walk through the result and start a new group whenever the number changes. Sorting by the column that carries the object number gives that. I leave the single-object reads without an order, because the task does not ask for one there.

Floors and chimney groups need a little more. Their select is X.* with a join to Gebaeude, so the row that comes back carries Gebaeudeid but not the object number that the condition tests. Sorting by G.Objektnr alone could mix the floors of two buildings of the same object. I therefore sort by G.Objektnr and then by X.Gebaeudeid. If building 7 belongs to "120" and building 3 to "121", the floors of 7 come first as one block and those of 3 follow. The caller finds the object through the buildings read with the same pattern. Adding the number to the select would be more direct, but it would put a column into the result that PStockwerk and PRauchfanggruppe probably do not know.

The selection reads set no Limit. A cap on rows would be dangerous here, since it could cut an object's chimneys in half without any sign of it. The price is that the pattern "%" reads the table for every object, and the caller has to choose the pattern with that in mind. Rows with a null object number stay out in both variants, because neither equals nor like is true for null.

The two sides do not promise identical sets of objects. The object list may leave out an object for reasons of its own, while the detail tables look only at the number. A chimney can therefore arrive whose object is not in the list. I would rather say so in the comment on GetObjekteSelection than join the object tables into six more queries, since a caller that groups by number can simply pass over numbers it does not hold.

Some comments need to follow. The header says that each per-object table is tied to one object and should also mention the wider reads, and the class summary speaks only of one object. The sentence about parameters being declared without values remains true for all the new descriptions, because they inherit the declaration. The note on OfObjekt about having no order and no limit also holds, since the order is set outside it.

A test should pin down the SqlCondition and SqlOrder of all six new descriptions, and that the record type and table id equal those of the single-object counterpart. It should check that the six existing methods still produce their conditions with the equals sign after a selection method has been called, which also covers the sharing concern. Against a small database, I would use objects "120", "121" and "300" with the pattern "12%", give one object two buildings with several floors each, and check that every building's floors come out as one block.

@@ -2,7 +2,9 @@
  * Builds the query descriptions SketchChim loads its data through, without running them. The
  * object lists share the ObjektSelect select and narrow it with LIKE patterns, while every
  * per-object table goes through OfObjekt with a single string parameter that ties its rows to one
- * object. Every description declares its parameters with no values, so their values have to be set
+ * object. The tables whose method ends in Selection read the same kind of rows for every object
+ * whose number matches a LIKE pattern: they take the description for one object and widen it in
+ * ForSelection. Every description declares its parameters with no values, so their values have to be set
  * before the table is read.
  */
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The tables SketchChim reads: the objects to choose from, and the chimneys, fireplaces,
-    /// buildings, floors, chimney groups and sketches of one object (by its Nummer).
+    /// buildings, floors, chimney groups and sketches of one object (by its Nummer) or of all
+    /// objects whose Nummer matches a LIKE pattern.
     /// </summary>
     public static class TableFactorySC
     {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Objects whose number matches the LIKE pattern @NUMMER, with their address and coordinates.
+        /// The other Selection tables take the same pattern, but they look only at the number, so
+        /// they can also return rows of an object that is not listed here.
         /// </summary>
         public static TableDescription GetObjekteSelection(DbInfo dbInfo)
         {
@@ -117,12 +122,32 @@
                 typeof(RecordFang), TableIds.RAUCHFANG, TableFactory.GetDsTableRauchfang(), dbInfo);
         }
 
+        /// <summary>
+        /// The chimneys of all objects whose number matches the LIKE pattern @OBJEKT, object by
+        /// object.
+        /// </summary>
+        public static TableDescription GetRauchfaengeSelection(DbInfo dbInfo)
+        {
+            return ForSelection(GetRauchfaenge(dbInfo), "X.Objekt", "@OBJEKT",
+                "X.Objekt");
+        }
+
         public static TableDescription GetFeuerstaetten(DbInfo dbInfo)
         {
             return OfObjekt("FEUERSTAETTE", @"SELECT X.* FROM Feuerstaette X", @"WHERE X.Objekt = @OBJEKT", "@OBJEKT",
                 typeof(RecordFeuer), TableIds.FEUERSTAETTE, TableFactory.GetDsTableFeuerstaette(), dbInfo);
         }
 
+        /// <summary>
+        /// The fireplaces of all objects whose number matches the LIKE pattern @OBJEKT, object by
+        /// object.
+        /// </summary>
+        public static TableDescription GetFeuerstaettenSelection(DbInfo dbInfo)
+        {
+            return ForSelection(GetFeuerstaetten(dbInfo), "X.Objekt", "@OBJEKT",
+                "X.Objekt");
+        }
+
         public static TableDescription GetGebaeude(DbInfo dbInfo)
         {
             return OfObjekt("GEBAEUDE", @"SELECT X.* FROM Gebaeude X", @"WHERE X.Objektnr = @OBJEKTNR", "@OBJEKTNR",
@@ -130,6 +155,17 @@
         }
 
         /// <summary>
+        /// The buildings of all objects whose number matches the LIKE pattern @OBJEKTNR, object by
+        /// object. They also tell which object the floors and chimney groups of a selection
+        /// belong to.
+        /// </summary>
+        public static TableDescription GetGebaeudeSelection(DbInfo dbInfo)
+        {
+            return ForSelection(GetGebaeude(dbInfo), "X.Objektnr", "@OBJEKTNR",
+                "X.Objektnr");
+        }
+
+        /// <summary>
         /// A floor has no object column of its own, so it is reached through its building. Because
         /// of the inner join, a floor whose Gebaeudeid matches no building is not read.
         /// </summary>
@@ -140,6 +176,17 @@
         }
 
         /// <summary>
+        /// The floors of all objects whose number matches the LIKE pattern @OBJEKTNR. The rows
+        /// carry no object number, only their Gebaeudeid, so within an object they are also kept
+        /// together by building.
+        /// </summary>
+        public static TableDescription GetStockwerkeSelection(DbInfo dbInfo)
+        {
+            return ForSelection(GetStockwerke(dbInfo), "G.Objektnr", "@OBJEKTNR",
+                "G.Objektnr, X.Gebaeudeid");
+        }
+
+        /// <summary>
         /// Chimney groups are reached through their building in the same way as floors.
         /// </summary>
         public static TableDescription GetRauchfanggruppen(DbInfo dbInfo)
@@ -148,10 +195,47 @@
                 typeof(PRauchfanggruppe), TableIds.RAUCHFANGGRUPPE, TableFactory.GetDsTableRauchfanggruppe(), dbInfo);
         }
 
+        /// <summary>
+        /// The chimney groups of all objects whose number matches the LIKE pattern @OBJEKTNR, kept
+        /// together by object and building in the same way as floors.
+        /// </summary>
+        public static TableDescription GetRauchfanggruppenSelection(DbInfo dbInfo)
+        {
+            return ForSelection(GetRauchfanggruppen(dbInfo), "G.Objektnr", "@OBJEKTNR",
+                "G.Objektnr, X.Gebaeudeid");
+        }
+
         public static TableDescription GetSketches(DbInfo dbInfo)
         {
             return OfObjekt("SKETCH", @"SELECT X.* FROM Sketch X", @"WHERE X.Objektnr = @OBJEKTNR", "@OBJEKTNR",
                 typeof(PSketch), TableIds.SKETCH, TableFactory.GetDsTableSketch(), dbInfo);
+        }
+
+        /// <summary>
+        /// The sketches of all objects whose number matches the LIKE pattern @OBJEKTNR, object by
+        /// object.
+        /// </summary>
+        public static TableDescription GetSketchesSelection(DbInfo dbInfo)
+        {
+            return ForSelection(GetSketches(dbInfo), "X.Objektnr", "@OBJEKTNR",
+                "X.Objektnr");
+        }
+
+        /// <summary>
+        /// Widens the description for one object to all objects whose number matches a LIKE
+        /// pattern. The column holds the object number, and the parameter is the one the
+        /// description already declares; its value is now read as a pattern. For example, "12%"
+        /// reads the rows of the objects "120" and "121".
+        /// </summary>
+        private static TableDescription ForSelection(TableDescription td, string column, string parameter, string order)
+        {
+            // Only the condition and the order are replaced here; every other setting made for one
+            // object is kept as it is. No Limit is set, because a cap on the rows could cut off
+            // part of an object's data unnoticed. The pattern "%" therefore reads the rows of
+            // every object.
+            td.SqlCondition = "WHERE " + column + " like " + parameter;
+            td.SqlOrder = "ORDER BY " + order;
+            return td;
         }
 
         /// <summary>
